The call-center message service states each of its rules twice. The fields of a summary row are written out in two separate queries, and the bookkeeping for a send attempt is copied between the success and failure setters, so a correction to one copy can easily miss the other. The summary list also loads a recent unsent message twice and then drops the duplicate by scanning the growing list, which becomes slow when many messages are waiting. Rework the service so each rule lives in one place and the list is assembled without that scan, with the same results as today.

GetMessageSummaries builds its answer from two full queries. The first takes every message whose IsSentSuccessfull is false, with no date limit. The second takes the messages whose CreateDate lies between fromDate and toDate, both ends included, and keeps the count highest ids. Each query carries its own copy of the same projection into MessageSummary, eight assignments long, including the rule that a missing BranchId becomes 0. Nothing ties the two copies together, so a field changed in one of them shows up for some rows of the list and not for others.

The overlap between the two sets is settled in memory. The recent rows go into result first, and then every unsent row is tested with result.Any against whatever result holds at that moment. Because the filter is evaluated lazily while AddRange is appending, the list being scanned grows with each accepted row. With 50 recent rows and 2000 other unsent ones, no test finds a match, so each runs to the end of the list, and the total is 2,099,000 id comparisons. The backlog is longest exactly when sending is in trouble, which is probably when somebody wants to look at this list.

What the second query really contributes is a choice of ids. Everything else about a row is the same whichever query finds it. So I read the recent ids first, with the same date condition, the same descending order and the same Take(count), and then ask once for messages that are unsent or whose id is among those. A message satisfying both halves of the condition is still one row, so there is no duplicate to remove and the merging step disappears along with the second projection.

The comment's own example is a good check. With count 2, in-range ids 3, 5 and 8, and unsent ids 1 and 5, the present code gets 5 and 8 as the recent part, adds 1, skips 5, and sorts to 1, 5, 8. In the new form recentIds holds 8 and 5, the condition accepts 1 and 5 as unsent and 5 and 8 as recent, and ordering by Id gives 1, 5, 8 again. Id 3 stays out both ways, because it is neither unsent nor among the two highest.

I consider a smaller step, which is to keep both queries and move the projection into a shared helper method. That removes the copied text but not the double loading or the scan. It also raises a question about where the mapping runs: if GetMany returns a query that is translated to SQL, as is probable, a plain helper method forces whole entities into memory before mapping, and m.Branch.Name then needs Branch to be present. Leaving the initializer inline in a single query keeps the mapping in the form it has now. A HashSet of ids would cure the scan alone, and would still leave two projections to keep in step.

The price of the new shape is that the chosen ids travel into the second query through recentIds.Contains. For a list meant for display, count is probably modest and that is cheap. A caller passing a very large count sends a correspondingly long set of ids, so the size used in practice still has to be checked. I keep passing "Branch" to GetMany in the id query even though only ids are taken, since that is the way the method is already called here and I would rather not assume that a shorter form exists.

The edges of the list hold. When the date range matches nothing, or count is 0, recentIds is empty, the Contains half accepts nothing, and only the unsent messages remain, as happens now. When nothing is unsent, the result is just the recent rows in ascending order. The comparison with false stays written as it is, so the meaning of unsent does not move.

There are still two reads, so a message can change state between them. Today an unsent row loaded by the first query stays in the list as unsent even if it is sent before the second query runs, unless the recent part also contains it. After the rework all rows come from the final query, so the flag and try count of every row are read together. I see that as a small gain in consistency, not as a reason for the work.

The two setters show the same weakness on the writing side. Both look the message up, return quietly when it is missing, set the flag, stamp LastTryDate, increase TryCount and call Edit. The only real differences are the value of the flag and the stored error text. The comment explaining that the count covers every attempt stands in the success setter only, although the rule depends on both. I put the shared steps in one private method, RecordSendAttempt, and leave the public setters with their present names and parameters.

The error text needs care, because it is where the two outcomes genuinely differ. A success today leaves ErrorMessage alone, so text from an earlier failure survives. Clearing it might be attractive, but it changes saved data and is a separate decision. The shared method therefore assigns ErrorMessage only when the attempt failed, and the success setter passes null purely as an unused argument. The Substring expression is unchanged, so a null error text on a failure for an existing message still throws before Edit is reached, and for an unknown id it still returns silently.

Take a message with TryCount 2 and report a failure with a 5000-character error. Both versions store false, a TryCount of 3 and the first 3000 characters. Report a success next and both store true and a TryCount of 4, with those 3000 characters still in place. An id that matches no message reaches neither the assignments nor Edit in either version.

Tests should pin the 1, 5, 8 example, an old unsent message outside the date range, messages dated exactly on fromDate and toDate, a count of 0, and a row without a BranchId. For the setters I want the failure-then-success sequence, checking that the count rises both times and the error text survives. The list test is best run against the real data provider as well as in-memory data, since the Contains condition has to be translated there. The opening comment also needs rewording, because it speaks of merging and of the setters as separate updates.

@@ -1,7 +1,7 @@
 /*
  * Builds message lists for display and records the outcome of each send attempt on a call-center
- * message. The summary list merges recent messages with every message not yet sent successfully.
- * The two setters update the success flag, last try time and try count that those lists show.
+ * message. The summary list holds the recent messages and every message not yet sent successfully,
+ * each once. The two setters share one routine for the success flag, last try time and try count.
  */
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.POS.CallCenter.Business.Shared.Common;
@@ -24,32 +24,20 @@
 
         public List<MessageSummary> GetMessageSummaries(DateTime fromDate, DateTime toDate, int count)
         {
-            List<MessageSummary> result = new List<MessageSummary>();
-
-            // Unsent messages are gathered with no date limit, so an old failed message still
-            // appears in the list.
-            var needToBeProcssedMessages = GetMany(m => m.IsSentSuccessfull == false,
-                "Branch")
-                .Select(m => new MessageSummary
-                {
-                    Id = m.Id,
-                    BranchId = m.BranchId == null ? 0 : m.BranchId.Value,
-                    BranchName = m.Branch.Name,
-                    CreateDate = m.CreateDate,
-                    ForeignId = m.ForeignId,
-                    IsSentSuccessful = m.IsSentSuccessfull,
-                    MessageTypeId = m.MessageTypeId,
-                    TryCount = m.TryCount
-                })
-                .ToList();
-
-
-            // Keeps the count highest ids in the date range, which includes both ends, then
-            // reorders them ascending. A missing branch id becomes 0.
-            var messages = GetMany(m => m.CreateDate >= fromDate && m.CreateDate <= toDate,
+            // Picks the count highest ids in the date range, which includes both ends. Only the
+            // ids are kept here; the query below reads the rows.
+            var recentIds = GetMany(m => m.CreateDate >= fromDate && m.CreateDate <= toDate,
                 "Branch")
                 .OrderByDescending(m => m.Id)
                 .Take(count)
+                .Select(m => m.Id)
+                .ToList();
+
+            // Unsent messages have no date limit, so an old failed message still appears in the
+            // list. A missing branch id becomes 0. Example: with count 2, in-range ids 3, 5 and 8,
+            // and unsent ids 1 and 5, the recent ids are 8 and 5 and the list is 1, 5, 8.
+            return GetMany(m => m.IsSentSuccessfull == false || recentIds.Contains(m.Id),
+                "Branch")
                 .OrderBy(m => m.Id)
                 .Select(m => new MessageSummary
                 {
@@ -63,16 +51,6 @@
                     TryCount = m.TryCount
                 })
                 .ToList();
-
-
-            result.AddRange(messages);
-            // An unsent message is appended only if its id is not already present, and then the
-            // whole list is sorted by id. Example: with count 2, in-range ids 3, 5 and 8, and
-            // unsent ids 1 and 5, the recent part is 5 and 8. Id 1 is added and 5 is skipped,
-            // giving 1, 5, 8.
-            result.AddRange(needToBeProcssedMessages.Where(m => !result.Any(m2 => m2.Id == m.Id)));
-            result = result.OrderBy(m => m.Id).ToList();
-            return result;
         }
 
 
@@ -90,28 +68,28 @@
 
         public void SetMessageAsSentSuccessfull(int messageId)
         {
-            var object2Save = GetSingle(m => m.Id == messageId);
-            if (object2Save == null)
-                return;
-            object2Save.IsSentSuccessfull = true; 
-            object2Save.LastTryDate = DateTime.Now;
-            // The try count grows on success as well as on failure, so it counts every attempt.
-            object2Save.TryCount++;
-            Edit(object2Save);
-
+            RecordSendAttempt(messageId, true, null);
         }
 
         public void SetMessageAsSentUnsuccessfull(int messageId, string errorMessage)
         {
+            RecordSendAttempt(messageId, false, errorMessage);
+        }
+
+        // Stores the outcome of one send attempt. An unknown message id is ignored.
+        private void RecordSendAttempt(int messageId, bool isSentSuccessfull, string errorMessage)
+        {
             var object2Save = GetSingle(m => m.Id == messageId);
             if (object2Save == null)
                 return;
-            object2Save.IsSentSuccessfull = false;
+            object2Save.IsSentSuccessfull = isSentSuccessfull;
             object2Save.LastTryDate = DateTime.Now;
+            // The try count grows on success as well as on failure, so it counts every attempt.
             object2Save.TryCount++;
             // Stores at most the first 3000 characters; a 5000-character error keeps characters 0
-            // to 2999.
-            object2Save.ErrorMessage = errorMessage.Substring(0, Math.Min(3000, errorMessage.Length));            
+            // to 2999. A success leaves the text of an earlier failure in place.
+            if (!isSentSuccessfull)
+                object2Save.ErrorMessage = errorMessage.Substring(0, Math.Min(3000, errorMessage.Length));
             Edit(object2Save);
         }
     }
